When the test fixture cannot do its own setup, the failure does not say why. A run from outside the repository ends in a null-argument error about a path, a renamed or retyped private field in GameSingletons fails without naming the field, a missing Resources folder goes unchecked, and a blow on a hero without a collider is a bare null reference. Each should fail at once with a message naming what is missing, even for tests that later use their own data. Cleanup should also finish its remaining steps when an earlier one throws. Passing tests must behave as before.

This is the base that the tests build on, so a fault here does not fail one test, it fails most of them at once and in the same way. That makes the wording of its failures matter more than usual. Today several of them surface as a null somewhere inside a framework call, and the person reading the run has to open the fixture to learn what was actually expected.

RepoRoot is the clearest case. It climbs from AppContext.BaseDirectory until a folder holds Game.csproj, and the loop has no other way out. Take a build copied to /tmp/out/ on a machine with no such file above it. The climb goes /tmp/out/, /tmp/out, /tmp, /, and then Path.GetDirectoryName returns null for the root. The next test of the loop passes that null to Path.Combine, which throws an ArgumentNullException for path1. Nothing in it mentions Game.csproj or where the search began.

With the new loop the climb stops when dir becomes null, and a DirectoryNotFoundException says that there is no Game.csproj in /tmp/out/ or any folder above it. I keep the starting folder in its own variable, because by the time the search has failed dir holds nothing worth printing. For a build inside the repository the same folders are tried in the same order and the same one is returned, so callers that build their own data paths from RepoRoot are unaffected.

The next link is the Resources folder. Both the constructor and StartGame join RepoRoot with "Resources" and hand the result on without checking it. If the folder is absent, whatever goes wrong probably appears later, when something is first loaded, and far from the cause. One private helper, ResourcesPath, now answers for both places and throws if the folder is not there. Checking inside RepoRoot instead would be wrong, since its job is to find the root and some callers want other folders under it.

That check has one consequence I accept knowingly. Some tests point the engine at their own Data folder after the constructor has run, and they too now need Resources to exist, because the constructor configures the engine with it first. A checkout without that folder is incomplete for this fixture anyway, and one plain message from every test seems better to me than a scattered set of failures. I check only that the folder exists, not what it contains.

NewProgram writes five private fields of GameSingletons by name. The compiler cannot see those strings, so renaming mUIManager in the game still builds. GetField then returns null and the chained SetValue throws a NullReferenceException. The five statements have the same shape, so the exception itself cannot say which name went stale, and a stack trace gives at best a line number.

I move the lookup and the write into SetGameField. With mUIManager gone, the failure becomes a MissingFieldException saying that GameSingletons has no non-public instance field mUIManager and that NewProgram has to follow the rename. The binding flags are the same, so a field made public also counts as missing, just as it does today. The message says non-public for that reason, otherwise a reader who finds the field in the class would think the fixture is mistaken.

A field can also keep its name and change its type. SetValue then throws an ArgumentException which speaks of the two types but not of the field. If mIsInMapScreen became an enum, for example, the present failure would talk about a Boolean that cannot be converted and leave the reader to work out where. I catch only ArgumentException, and wrap it in an InvalidOperationException that names the field, its type and the type of the value, with the first exception kept as the inner one. Comparing types before the write is the alternative, but then my comparison would have to agree with the rules of reflection. Letting SetValue decide keeps every write that succeeds now succeeding.

Blow reads the center of the hero's collider in the middle of building the hit object. A hero without a collider gives a NullReferenceException there, after the "blow" object has already been created in the scene. I fetch the collider first and throw before anything is built. The message uses the runtime type of the hero, which tells a reader which character the test used. The bounds themselves are still read at the moment the position is set, so a hero with a collider is hit in exactly the same spot.

Dispose has a different weakness. It switches the base station on, resets the engine and deletes the data folder in a straight line, so an exception from SwitchOn skips both later steps and one from Reset leaves the folder behind. Nested try and finally blocks make each step run whatever happened to the one before, in the same order. The order matters, since the engine may well hold files in that folder until it is reset.

I do not swallow anything in Dispose. A failure to clean up still fails the test, as it does today. The cost of nested finally blocks is that if two steps throw, the later exception replaces the earlier one. Gathering them into an aggregate would keep both, but it would also change the exception type or need extra code to rethrow a single failure unchanged. For three short steps I prefer the simpler form. CoopTests calls base.Dispose() from its own Dispose, and that keeps working because the signature does not change.

Both helpers are private, so no test class gains a new inherited name that could collide with one of its own. The exception types do change in the failing cases: a null-argument or null-reference error becomes one that describes the situation. It is hard to imagine a test relying on the old ones, because they only arise when the fixture itself is broken.

The existing tests already pin the successful paths, since every one of them goes through the constructor and Dispose. The failing paths depend on a damaged checkout or a changed game class, which is awkward to stage from within the same suite. The one that is cheap to pin is Blow on a hero whose collider has been taken away: it should throw an InvalidOperationException that names the hero's type. The others I would check by hand, by renaming a field and by running a copied build from outside the repository.

@@ -19,7 +19,7 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             EngineLoop.Reset();
             mDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            EngineLoop.Configure(Path.Combine(RepoRoot(), "Resources"), mDataPath);
+            EngineLoop.Configure(ResourcesPath(), mDataPath);
             NewProgram();
         }
 
@@ -32,32 +32,64 @@
             {
                 return;
             }
-            BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            typeof(GameSingletons).GetField("mToyManager", field).SetValue(game, new ToyManager());
-            typeof(GameSingletons).GetField("mUIManager", field).SetValue(game, new UIManager());
-            typeof(GameSingletons).GetField("mPlayerManager", field).SetValue(game, new PlayerManager());
-            typeof(GameSingletons).GetField("mPlayerEntitlement", field).SetValue(game, new PlayerEntitlement());
-            typeof(GameSingletons).GetField("mIsInMapScreen", field).SetValue(game, false);
+            SetGameField(game, "mToyManager", new ToyManager());
+            SetGameField(game, "mUIManager", new UIManager());
+            SetGameField(game, "mPlayerManager", new PlayerManager());
+            SetGameField(game, "mPlayerEntitlement", new PlayerEntitlement());
+            SetGameField(game, "mIsInMapScreen", false);
             game.GetToyManager().SetToyMode(ToyManager.eMode.kInvalid);
             game.SetDemoMode(false);
             new GameObject("_OpenIABEventManagerGO").AddComponent<OpenIABEventManager>();
         }
 
+        // Writes a private field of the game by its name; the failure names a field that was renamed or retyped.
+        private static void SetGameField(GameSingletons game, string name, object value)
+        {
+            FieldInfo field = typeof(GameSingletons).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException("GameSingletons has no non-public instance field " + name
+                    + ": NewProgram sets it by name and has to follow a rename.");
+            }
+            try
+            {
+                field.SetValue(game, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("GameSingletons." + name + " is of type " + field.FieldType.Name
+                    + " and cannot take the " + value.GetType().Name + " that NewProgram sets.", e);
+            }
+        }
+
+        // Every step runs even when the one before it throws, so that a failure does not reach the next test.
         public void Dispose()
         {
             // The base station is a device outside the engine: the next test finds it switched on again.
-            DalnoviaControllerAPI.SwitchOn(true);
-            EngineLoop.Reset();
-            if (Directory.Exists(mDataPath))
+            try
             {
-                Directory.Delete(mDataPath, true);
+                DalnoviaControllerAPI.SwitchOn(true);
+            }
+            finally
+            {
+                try
+                {
+                    EngineLoop.Reset();
+                }
+                finally
+                {
+                    if (Directory.Exists(mDataPath))
+                    {
+                        Directory.Delete(mDataPath, true);
+                    }
+                }
             }
         }
 
         // The game as the host starts it, with the repo's Resources and this test's data folder.
         protected Host.Player StartGame()
         {
-            Host.Player player = new Host.Player(Path.Combine(RepoRoot(), "Resources"), mDataPath);
+            Host.Player player = new Host.Player(ResourcesPath(), mDataPath);
             player.Start();
             return player;
         }
@@ -93,12 +125,17 @@
         // An enemy's blow of the damage (less the hero's armor) where the hero stands, for one frame.
         protected static void Blow(PlayerBase hero, int damage)
         {
+            Collider body = hero.GetComponent<Collider>();
+            if (body == null)
+            {
+                throw new InvalidOperationException("The hero " + hero.GetType().Name + " has no Collider for a blow to hit.");
+            }
             AttackInfo blow = new AttackInfo();
             blow.mID = "blow";
             blow.mDamage = damage;
             GameObject hit = new GameObject("blow");
             hit.layer = ObjectLayer.kEnemyProjectile;
-            hit.transform.position = hero.GetComponent<Collider>().bounds.center;
+            hit.transform.position = body.bounds.center;
             hit.AddComponent<BoxCollider>().isTrigger = true;
             hit.AddComponent<HitBox>().SetDataFromWeapon(new Weapon(blow, Weapon.eType.kMelee));
             Host.Player.Wait(0.1f);
@@ -107,12 +144,29 @@
 
         public static string RepoRoot()
         {
-            string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Game.csproj")))
+            string start = AppContext.BaseDirectory;
+            string dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "Game.csproj")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException("No Game.csproj in " + start
+                    + " or any folder above it: the tests have to run from a build inside the repository.");
+            }
             return dir;
+        }
+
+        // The repo's Resources, which the engine and the host both start from.
+        private static string ResourcesPath()
+        {
+            string path = Path.Combine(RepoRoot(), "Resources");
+            if (!Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException("The game's Resources folder is missing: " + path);
+            }
+            return path;
         }
 
         protected static void Frames(int count)
